After landing from a mega jump, the camera still counts the player as jumping and keeps its raised jump offset, whereas a cancelled super jump clears both. A completed mega jump should leave the camera's jump state as clean as any other landing, so later moves start correctly.

Besides the cliff jump landing, which only turns easing back on, there are three ways a jump can finish here, and they disagree. JumpEndEvent sets cam.isJumping to false and the jump offset target to 0.0f. SuperJumpCanceledEvent does the same two things and then hands over to MegaJumpLandEvent. MegaJumpLandEvent itself only hides the NIS camera, resets the ramp offset and deals with easing; it never touches the jump flag or the jump offset. So the cancelled path cleans up properly only because it does the work itself, while the ordinary mega jump landing leaves whatever the jump set.

Suppose the player comes down from a mega jump with isJumping true and a jump offset target of 2. Today, after MegaJumpLandEvent, the flag is still true and the target is still 2. With the change they are false and 0. A cancelled super jump with the same starting values ends at false and 0 both before and after. The stale flag probably matters beyond the offset, since I expect the duck handling to consult isJumping; a duck after such a landing would then be treated as overlapping a jump that is over.

I put the two resets in one small private method, FinishJump, and call it from JumpEndEvent and at the top of MegaJumpLandEvent. SuperJumpCanceledEvent then needs only its call to the landing handler, and the order of its effects stays as it is. Copying the two assignments into the landing handler would also work, but a split between copies is what allows this gap. Routing the mega landing through JumpEndEvent would be wrong, because that also removes the Normal state, which neither mega jump path does today.

It is possible that a normal jump end is also raised around a mega landing; that has to be checked, but resetting twice to false and 0 does no harm. A test should set the flag and a nonzero offset, run each of the three endings, and expect both cleared, with Normal removed only by JumpEndEvent.

@@ -208,17 +208,22 @@
 	// Called when player lands from jump.
 	private void JumpEndEvent(EventParamsInfo epi)
 	{
+		FinishJump();
+		// Landing removes the Normal state, and the offset eases back toward 0.
+		cam.SetState("Normal",false);
+	}
+	
+	// Clears the jump flag and the jump offset target. Every way a jump can finish goes through
+	// here, so none of them leaves the camera thinking the player is still in the air.
+	private void FinishJump()
+	{
 		cam.isJumping = false;
 		cam.SetJumpOffset(0.0f);
-		// Landing removes the Normal state, and the offset eases back toward 0.
-		cam.SetState("Normal",false);
 	}
 	
 	private void SuperJumpCanceledEvent(EventParamsInfo epi)
 	{
-		// A cancelled super jump ends as a mega jump's landing does, and the jump offset goes.
-		cam.isJumping = false;
-		cam.SetJumpOffset(0.0f);
+		// A cancelled super jump ends exactly as a mega jump's landing does.
 		MegaJumpLandEvent(epi);
 	}
 	
@@ -278,6 +283,8 @@
 	// Called when player lands from mega jump
 	private void MegaJumpLandEvent(EventParamsInfo epi)
 	{
+		// The Normal state is left alone here; only an ordinary jump's landing removes it.
+		FinishJump();
 		// Hides the NIS camera that the jump phase showed and resets the ramp offset at once.
 		cam.NIS_Cam.gameObject.SetActive(false);
 		cam.HardSetRampOffset(0);
